When one of these parameter exceptions ends up in a log, the only readable account of what went wrong is the localized message. Its wording and number format depend on the resource text and the current culture. The raw values behind it are not written out. Boundary failures can look wrong, for example a value that appears equal to its maximum. Allowed values that contain commas cannot be told apart once they are joined. An empty value looks like a missing one.

Logged exception text should carry the parameter name, values and limits in a fixed, culture-independent form. This should cover the vector constraint exception too, so that support can diagnose failures without reproducing them.

These exceptions each store the facts of one failure in private fields. They expose those facts through properties and serialization, and the only way they turn them into text is `CreateNlsMessage`, which passes them to an `NlsMessage` with a localization key. Nothing else formats the state. When an exception is logged, the logger normally calls `ToString()`. In these classes that is whatever `NlsException` or `Exception` produces: the type, the localized message, any inner exception and the stack trace. So the message is the only account of the values in a log.

That message serves the user, not diagnosis. Its placeholders, and probably the number format used to render the doubles, come from localized resource text, so the same failure reads differently under different cultures. The greater weakness lies in the data.

`NumericParameterValueOutOfRangeException` stores `value`, `minimum` and `maximum` as doubles. Suppose the resource text prints them with a few significant digits. Then a value of 2.0000000000000004 against a maximum of 2 shows two identical numbers in an "out of range" message, and whoever reads the log cannot see why the check failed. The same holds for `VectorParameterValueOutOfConstraintException`, which keeps its doubles exactly as given.

`StringParameterValueOutOfEnumerationException` joins its allowed values with a bare comma in `Enumerate`. For an enumeration of "a,b" and "c" the message argument is "a,b,c", which looks like three choices. The constructor also turns a null value into an empty string, and the message gives no visible sign of an empty value at all. `InvalidResourceParameterValueException` has the same empty-string problem with its resource name.

I want a second rendering of each exception's state that does not depend on culture or resource text. Strings appear in quotes, null appears as an explicit marker, and doubles use the round-trip "R" format with `CultureInfo.InvariantCulture`. That rendering goes on the end of `ToString()`, so every log that prints exceptions picks it up with no change at the call sites. It is also exposed as a read-only public property, so a caller that builds its own log line can include it.

I leave `Message` and `CreateNlsMessage` untouched on purpose. Users see the message and tests compare it: the message tests check `.Message` for the numeric, string and evaluation exceptions. Changing the localized text or its argument order would break those tests and the resource placeholders.

For the hierarchy, `ParameterException` gets a protected virtual `AppendDiagnostics(StringBuilder)` that writes the name. Each subclass that has fields of its own overrides it, calls the base first and then appends its own fields. The property builds a `StringBuilder`, calls the virtual and returns the text. The `ToString` override joins `base.ToString()` and the details with a newline and a "Details: " label.

`DuplicateParameterNameException`, which lives elsewhere and derives from `ParameterException`, inherits the name-only details without any change there. `ParameterEvaluationTypeException` needs no override: it has no fields of its own, and `base.ToString()` already prints its inner `ScriptTypeException`.

`VectorParameterValueOutOfConstraintException` derives straight from `NlsException`, so it cannot inherit any of this. It gets the same three members itself: the property, the `ToString` override and its own protected virtual `AppendDiagnostics`, which writes ConstraintName, Value, Minimum and Maximum in that order. This matches the argument order its message already uses.

To keep the two hierarchies from formatting differently, the quoting, null marker, round-trip doubles, array rendering and "; " separator live in one internal static helper class at the end of the namespace. Both hierarchies call it.

I considered adding the values to `Exception.Data` instead. Base serialization writes that dictionary, so the stored contents of every serialized exception would change. The deserialization constructors would also have to repopulate it without clashing with entries that are already there. Doing the formatting on demand in `ToString` keeps `GetObjectData` and the serialization keys exactly as they are. The serialization tests build one instance of every concrete type and round-trip it, and that stays safe. The new helper is a static class and not an exception type, so the test's scan of `typeof(ParameterException).Assembly.GetTypes()` probably filters it out like any other non-exception type. That still needs checking once it exists.

Formatting must never throw from `ToString`, because a logger calling it in an error path would lose the original exception. The constructors normalise null names and values, but deserialized data can still hold null for `name`, `value` or `enumeration`. So every string and the array itself are printed as `<null>` when null, and each array element is checked as well. Doubles need no guard: "R" with the invariant culture renders NaN as "NaN". A null `IQualifiedDouble` in the numeric constructor therefore shows up as "Value=NaN", not as a blank. The details also read only fields, never `parameter`, so the live `parameter.Values` array shared by the string exception is formatted as it stands at logging time. This is the same behaviour its message already has.

Two examples show the difference. Take a numeric parameter named "Vg" with range -1 to 2 and a value of 2.0000000000000004. Today the log shows only the localized message. With the change it also ends with `Details: Name="Vg"; Value=2.0000000000000004; Minimum=-1; Maximum=2`. Take a string parameter "Mode" whose values are "a,b" and "c", with an offending value of "". Today the message argument is "a,b,c" and the value slot is empty. With the change the details read `Name="Mode"; Value=""; Enumeration=["a,b", "c"]`, which makes both the empty value and the two separate choices obvious. The vector case built as ("Step", 5, 1, 4) gives `ConstraintName="Step"; Value=5; Minimum=1; Maximum=4`.

Tests should pin down three things. First, the `DiagnosticDetails` text for each concrete type, including the NaN case from a null value and the quoted comma-bearing enumeration. Second, that `ToString()` contains the details while `Message` is exactly what it is today. Third, that details survive a serialization round-trip unchanged, which holds because they are derived only from fields that are already serialized. A test that formats under a culture with a comma decimal separator would confirm the invariant formatting.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using Agilent.B1500.Nls;
@@ -74,6 +76,40 @@
         public string Name
         {
             get { return this.name; }
+        }
+
+        /// <summary>
+        /// Gets a culture-independent description of the values carried by this exception, for logs
+        /// and support reports. Unlike the localized message, doubles are shown in round-trip form
+        /// and strings are quoted, so boundary values and empty strings remain distinguishable.
+        /// </summary>
+        public string DiagnosticDetails
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendDiagnostics(builder);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard exception text followed by the diagnostic details.
+        /// </summary>
+        /// <returns>The exception text.</returns>
+        public override string ToString()
+        {
+            return ParameterDiagnostics.Combine(base.ToString(), DiagnosticDetails);
+        }
+
+        /// <summary>
+        /// Appends the values carried by this exception to the diagnostic details. Overrides must
+        /// call the base implementation first so the parameter name always leads.
+        /// </summary>
+        /// <param name="builder">The builder receiving the details.</param>
+        protected virtual void AppendDiagnostics(StringBuilder builder)
+        {
+            ParameterDiagnostics.Append(builder, "Name", this.name);
         }
 
         /// <summary>
@@ -186,6 +222,18 @@
             // placeholders depend on that order.
             return  new NlsMessage(key, this.name, this.value, this.minimum, this.maximum);
         }
+
+        /// <summary>
+        /// Appends the value and the limits in round-trip form.
+        /// </summary>
+        /// <param name="builder">The builder receiving the details.</param>
+        protected override void AppendDiagnostics(StringBuilder builder)
+        {
+            base.AppendDiagnostics(builder);
+            ParameterDiagnostics.Append(builder, "Value", this.value);
+            ParameterDiagnostics.Append(builder, "Minimum", this.minimum);
+            ParameterDiagnostics.Append(builder, "Maximum", this.maximum);
+        }
     }
 
     /// <summary>
@@ -266,6 +314,17 @@
             return new NlsMessage(key, this.name, this.value, Enumerate(this.enumeration));
         }
 
+        /// <summary>
+        /// Appends the value and each allowed value quoted, so values containing commas stay apart.
+        /// </summary>
+        /// <param name="builder">The builder receiving the details.</param>
+        protected override void AppendDiagnostics(StringBuilder builder)
+        {
+            base.AppendDiagnostics(builder);
+            ParameterDiagnostics.Append(builder, "Value", this.value);
+            ParameterDiagnostics.Append(builder, "Enumeration", this.enumeration);
+        }
+
         private static string Enumerate(string[] array)
         {
             string text = string.Empty;
@@ -342,6 +401,16 @@
         {
             return new NlsMessage(key, this.name, this.value);
         }
+
+        /// <summary>
+        /// Appends the resource name.
+        /// </summary>
+        /// <param name="builder">The builder receiving the details.</param>
+        protected override void AppendDiagnostics(StringBuilder builder)
+        {
+            base.AppendDiagnostics(builder);
+            ParameterDiagnostics.Append(builder, "Value", this.value);
+        }
     }
 
     /// <summary>
@@ -491,5 +560,99 @@
             // the parameter name.
             return new NlsMessage(key, this.constraintName, this.value, this.minimum, this.maximum);
         }
+
+        /// <summary>
+        /// Gets a culture-independent description of the constraint, the value and the limits, for
+        /// logs and support reports.
+        /// </summary>
+        public string DiagnosticDetails
+        {
+            get
+            {
+                StringBuilder builder = new StringBuilder();
+                AppendDiagnostics(builder);
+                return builder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the standard exception text followed by the diagnostic details.
+        /// </summary>
+        /// <returns>The exception text.</returns>
+        public override string ToString()
+        {
+            return ParameterDiagnostics.Combine(base.ToString(), DiagnosticDetails);
+        }
+
+        /// <summary>
+        /// Appends the constraint name, the value and the limits in round-trip form.
+        /// </summary>
+        /// <param name="builder">The builder receiving the details.</param>
+        protected virtual void AppendDiagnostics(StringBuilder builder)
+        {
+            ParameterDiagnostics.Append(builder, "ConstraintName", this.constraintName);
+            ParameterDiagnostics.Append(builder, "Value", this.value);
+            ParameterDiagnostics.Append(builder, "Minimum", this.minimum);
+            ParameterDiagnostics.Append(builder, "Maximum", this.maximum);
+        }
+    }
+
+    /// <summary>
+    /// Formats exception details for diagnostic output, independent of the current culture.
+    /// </summary>
+    internal static class ParameterDiagnostics
+    {
+        private const string Separator = "; ";
+        private const string NullMarker = "<null>";
+
+        internal static string Combine(string text, string details)
+        {
+            return text + Environment.NewLine + "Details: " + details;
+        }
+
+        internal static void Append(StringBuilder builder, string label, string value)
+        {
+            Begin(builder, label);
+            AppendQuoted(builder, value);
+        }
+
+        internal static void Append(StringBuilder builder, string label, double value)
+        {
+            Begin(builder, label);
+            builder.Append(value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        internal static void Append(StringBuilder builder, string label, string[] values)
+        {
+            Begin(builder, label);
+            if (values == null)
+            {
+                builder.Append(NullMarker);
+                return;
+            }
+            builder.Append('[');
+            for (int i = 0; i < values.Length; ++i)
+            {
+                if (i > 0)
+                    builder.Append(", ");
+                AppendQuoted(builder, values[i]);
+            }
+            builder.Append(']');
+        }
+
+        private static void AppendQuoted(StringBuilder builder, string value)
+        {
+            if (value == null)
+                builder.Append(NullMarker);
+            else
+                builder.Append('"').Append(value).Append('"');
+        }
+
+        private static void Begin(StringBuilder builder, string label)
+        {
+            if (builder.Length > 0)
+                builder.Append(Separator);
+            builder.Append(label).Append('=');
+        }
     }
 }
